Block size arrays with no positive size, such as {} or {0,0}, skip the eight-character default and give back no encrypted text, while a negative size next to larger ones makes the output too short for its blocks. Only positive sizes should count, with the default applying whenever there are none.

StartEncrypt adds every entry of Length into lgt and falls back to 8 when the total is zero or negative. That fallback changes only lgt. The array still goes to Segmentation as the caller gave it, so the number of characters generated and the number the blocks ask for can disagree. With {0,0}, lgt becomes 8 and eight characters are built, but two empty blocks are cut from them, so the caller gets just the Separator. An empty array gives an empty string. A single block escapes this, because Segmentation returns the string whole.

Negative sizes cause the opposite mismatch. With {10,-2} the sum is 8, yet the first block wants ten characters, so the copy probably runs off the end of the string. A block cannot hold fewer than no characters, so I count only sizes above zero. Then {10,-2} gives lgt 10, and the first block gets its ten characters followed by the Separator and an empty second block. When nothing positive is left, I also point Length at a single block of 8, so {0,0} and {} both return eight characters with no separator. Assigning the parameter leaves the caller's own array untouched.

Clamping inside Segmentation instead would stop an overrun but would still lose characters, and throwing on odd sizes would contradict the default that is already there. I leave separators around empty blocks alone: {4,0} keeps its trailing Separator, since dropping it would change strings that callers may already hold. The comments describing lgt, the array handed on and the range of positions all need to match the new rule.

For arrays holding only positive sizes, lgt and Length come out as before, so such callers see no difference. One mixed case does change: {4,-4} takes its four characters from an eight-character result today and will take them from a four-character one, so they can differ. A test should pin {} and {0,0} to eight characters, {10,-2} to ten plus a Separator, and {4,4} to its present output.

@@ -129,18 +129,23 @@
         public string StartEncrypt(string inputString, List<string> encryptKeys, int[] Length)
         {
 
-            // lgt is the total output length, the sum of all block sizes; 8 is used when that sum
-            // is zero or negative.
+            // lgt is the total output length, the sum of the positive block sizes. A size of zero
+            // or less stands for an empty block and adds nothing.
             int lgt = 0;
             // Maximum of length
             foreach (int i in Length)
             {
-                lgt += i;
-
-            }
+                if (i > 0)
+                {
+                    lgt += i;
+                }
+            }
+            // Without any positive size the result is one block of eight characters, so the block
+            // array has to be replaced together with lgt.
             if (lgt <= 0)
             {
                 lgt = 8;
+                Length = new int[] { lgt };
             }
             char[] inputChar = inputString.ToCharArray();
             //Length of encrypting text
@@ -372,8 +377,8 @@
 
 
             }
-            // Length is passed on unchanged, so Segmentation splits the lgt characters by the
-            // caller's block sizes.
+            // Segmentation splits the lgt characters by the caller's block sizes, or returns them
+            // as one block when the default length was used.
             return Segmentation(outputString.ToString(), Length);
 
         }
@@ -385,8 +390,8 @@
             string con = "";
             // A single block returns the string whole. Otherwise the blocks are copied in order
             // with Separator between them but not after the last, so {3,5} on "abcdefgh" gives
-            // "abc_defgh". When the sizes sum to a positive number, that sum equals the string
-            // length, so positions stay in range.
+            // "abc_defgh". The positive sizes add up to the string length, so positions stay in
+            // range. A size of zero or less copies nothing but keeps its place between separators.
             if (separateBlockSize.Length == 1)
             {
                 return outString;
